FasteningPartList offers no way to discard the ply-to-ply results of a single member group. Status flags can only be added, and the one full reset wipes the top chords, bottom chords and webs together. Redoing only the top chords therefore leaves a stale failure or bolt note behind, or throws away good results for the other groups. The same full reset also keeps old vertical transfer items while resetting their status. Callers should be able to reset each group, the vertical transfer data, or chosen status flags on their own. ResetAllData must keep its present results.

FasteningPartList holds results for three member groups, namely top chords, bottom chords and webs. Each group has a fastening list, a bolt count and some flags in `_status`. The data is split by group, but the ways of emptying it are not. That mismatch is what I want to fix.

The first half of the problem is the status. `SetStatus` does `Status |= status`, so it can only turn flags on. A caller who wants to turn one off has to read `Status`, mask it and assign it back. That requires knowing which flags belong to which group, and this class is the better place for that knowledge.

The second half is `ResetAllData`. It clears all three ply lists where they exist, sets all four bolt counts to zero and puts `_status` back to `PlyToPlyStatus.Unknown`. That suits a complete restart. It is too much when only the top chords are designed again, because the bottom-chord and web results go with them.

Take an example where `TCFailure` and `BCFailure` have both been set, `NumberOfTCBolts` is 4, `NumberOfBCBolts` is 6 and `NumberOfBolts` is 10. Today, if the caller redoes the top chords and they pass, `SetStatus` cannot remove `TCFailure`, so the old failure stays. If the caller uses `ResetAllData` first, the failure goes, but the bottom-chord count drops from 6 to 0 and `BCFailure` is lost as well.

With a top-chord reset, the same state ends with `NumberOfTCBolts` at 0 and `TCFailure` gone, while `NumberOfBCBolts` is still 6 and `BCFailure` is still set. `NumberOfBolts` also stays at 10. The caller can then store new top-chord results without rebuilding anything else.

`NumberOfBolts` needs a deliberate decision. It looks like a total, and subtracting the group count from it is tempting. However, the comment on the counters says that callers set them and that nothing in this class derives them from the ply lists. I have no proof that the value is always the sum of the other three, so subtracting could produce a wrong or even negative number. I leave it alone in the group resets and say so in the comments.

For the flags, I add `ClearStatus` as the counterpart of `SetStatus`. It masks the given flags out with `Status &= ~status`, so clearing a flag that is not set has no effect. The group resets use it with three private constants. The top-chord constant combines `TCFailure` with `NeedTCBoltNote`, and the bottom-chord constant combines `BCFailure` with `NeedBCBoltNote`. The web constant is only `WebFailure`, since I know of no bolt note flag for webs. `OtherFailure` belongs to no group, so no group reset touches it, but a caller can pass it to `ClearStatus`.

This masking assumes that the members of `PlyToPlyStatus` occupy separate bits. The way `SetStatus` combines them makes that very probable, but the enum definition still has to be checked. If `TCFailure` and `BCFailure` shared a bit, clearing one would damage the other. In that case the Has queries would probably already confuse the two.

I considered one reset method that takes an enum naming the group. That would add a public type and a switch for only three cases. The class already has separate properties for each group, such as `NumberOfTCBolts` and `NumberOfBCBolts`, so three plainly named methods fit it better and are easier to find. The null check and the `Clear` call are the same for every group, so they go into one private helper.

The ply lists should be emptied in place, exactly as `ResetAllData` does now. Other code works with these list objects directly: `TrussCloneUtils` passes `PlyToPlyTopChords` and its two siblings from a source and a destination into a reference-assigning method. Setting the field to null would change what a holder of the list sees. A list that is null stays null, because the helper simply skips it.

`ResetAllData` can then call the three group resets, set `numberOfBolts` to zero and assign `Unknown` as before. The final state is the same as today's: all existing lists are cleared, all four counts are zero and the whole status is replaced. The last assignment is still needed, because the group resets do not remove `OtherFailure` or `VerticalTransfer`, and `Unknown` is the value that callers get now.

Vertical transfer is the remaining gap. `ResetAllData` replaces the status but deliberately leaves the item list untouched, as its comment states. With two items stored and `VerticalTransfer` set, the status afterwards is `Unknown` while both items are still in the list. Changing that could break a caller that relies on the items surviving, so I keep it. A separate `ResetVerticalTransferData` removes the items and the flag together, which leaves zero items and no `VerticalTransfer` flag in the same example.

For that method I assign a new list instead of clearing the old one. `VerticalTransferItems` probably has callers that assign their own list, and emptying an object they still hold would be a surprise. A new list also helps when the field is null, since `AddVerticalTransferItem` silently drops items in that state. The cost is that someone who kept the old list no longer sees later additions, which I consider acceptable for a reset. The comment on `AddVerticalTransferItem` names only `Initialize` as the step that must have run, so it has to mention the new method as well.

Tests should fill all three groups, reset one and check that only its list, count and flags change, with `NumberOfBolts` and `OtherFailure` unaffected. They should repeat this for each group, including a null ply list, and confirm that the list object is the same one before and after. One test should pin `ResetAllData` to its present outcome, including the surviving vertical transfer items. Another should call `ResetVerticalTransferData` on a null list and then add an item, expecting a count of 1. Existing callers need no change, because every present member keeps its signature and its result.

@@ -1,8 +1,10 @@
 /*
  * Keeps ply-to-ply fastening data on top of the AlmedexFastenings base: three optional fastening
  * lists, four bolt counts, a flag-set status and a list of vertical transfer items. Initialize and
- * ResetAllData return these fields to an empty state. SetStatus adds flags that the Has and Needs
- * queries then test. The fastener getters read the first entry of each list. Copy and Clone carry
+ * ResetAllData return these fields to an empty state, and the per-group resets do so for the top
+ * chords, the bottom chords, the webs or the vertical transfer data alone. SetStatus adds flags
+ * that the Has and Needs queries then test, and ClearStatus removes them again. The fastener
+ * getters read the first entry of each list. Copy and Clone carry
  * every field across, and both let the base class handle its own state first.
  */
 using System;
@@ -29,16 +31,25 @@
 		private PlyToPlyFastenings plyToPlyWebs = null;
 		/// <summary>
 		/// Plain counters that callers set; nothing in this class derives them from the ply lists.
+		/// A per-group reset zeroes the counter of its own group only, so numberOfBolts is left for
+		/// the caller to bring up to date.
 		/// </summary>
 		private int numberOfBolts = 0;
 		private int numberOfTCBolts = 0;
 		private int numberOfBCBolts = 0;
 		private int numberOfWebBolts = 0;
 		/// <summary>
-		/// A flag set: SetStatus ORs new flags in, and only Initialize, ResetAllData, the Status
-		/// setter or Copy replace the whole value.
+		/// A flag set: SetStatus ORs new flags in, ClearStatus masks flags out, and only Initialize,
+		/// ResetAllData, the Status setter or Copy replace the whole value.
 		/// </summary>
 		private PlyToPlyStatus _status;
+		/// <summary>
+		/// The status flags that belong to each member group. OtherFailure belongs to none of them,
+		/// so no per-group reset removes it.
+		/// </summary>
+		private const PlyToPlyStatus TopChordStatus = PlyToPlyStatus.TCFailure | PlyToPlyStatus.NeedTCBoltNote;
+		private const PlyToPlyStatus BottomChordStatus = PlyToPlyStatus.BCFailure | PlyToPlyStatus.NeedBCBoltNote;
+		private const PlyToPlyStatus WebStatus = PlyToPlyStatus.WebFailure;
 		private List<VerticalTransferItem> _verticalTransferItems;
 
 		#endregion
@@ -145,6 +156,15 @@
 		{
 			Status |= status;
 		}
+
+		/// <summary>
+		/// The counterpart of SetStatus: removes the given flags and leaves all others as they are.
+		/// Clearing a flag that is not set has no effect.
+		/// </summary>
+		public void ClearStatus(PlyToPlyStatus status)
+		{
+			Status &= ~status;
+		}
 		
 		public bool HasTCFailure()
 		{
@@ -199,13 +219,56 @@
 			return wf;
 		}
 		
+		/// <summary>
+		/// Clears only what belongs to the top chords: the fastening list is emptied in place, the
+		/// bolt count goes to zero and the top-chord status flags are removed. NumberOfBolts and
+		/// the other groups stay as they are.
+		/// </summary>
+		public void ResetTopChordData()
+		{
+			ClearPlyList(plyToPlyTopChords);
+			numberOfTCBolts = 0;
+			ClearStatus(TopChordStatus);
+		}
+
+		/// <summary>
+		/// Does for the bottom chords what ResetTopChordData does for the top chords.
+		/// </summary>
+		public void ResetBottomChordData()
+		{
+			ClearPlyList(plyToPlyBottomChords);
+			numberOfBCBolts = 0;
+			ClearStatus(BottomChordStatus);
+		}
+
+		/// <summary>
+		/// Does for the webs what ResetTopChordData does for the top chords.
+		/// </summary>
+		public void ResetWebData()
+		{
+			ClearPlyList(plyToPlyWebs);
+			numberOfWebBolts = 0;
+			ClearStatus(WebStatus);
+		}
+
+		/// <summary>
+		/// Empties the list object itself, so references to it stay valid; a null list is skipped.
+		/// </summary>
+		private static void ClearPlyList(PlyToPlyFastenings plyList)
+		{
+			if (plyList != null)
+			{
+				plyList.Clear();
+			}
+		}
+
 		#endregion Public Methods
 
 		#region Vertical Transfer Items
 
 		/// <summary>
-		/// Does nothing when the list is null, so an item is dropped silently if Initialize has not
-		/// run.
+		/// Does nothing when the list is null, so an item is dropped silently if neither Initialize
+		/// nor ResetVerticalTransferData has run.
 		/// </summary>
 		public void AddVerticalTransferItem(VerticalTransferItem item)
 		{
@@ -216,6 +279,17 @@
 		}
 
 		/// <summary>
+		/// Removes the vertical transfer items together with the VerticalTransfer flag. A new list
+		/// is assigned, so a list that a caller passed to VerticalTransferItems keeps its entries,
+		/// and items can be added afterwards even if the list was null.
+		/// </summary>
+		public void ResetVerticalTransferData()
+		{
+			_verticalTransferItems = new List<VerticalTransferItem>();
+			ClearStatus(PlyToPlyStatus.VerticalTransfer);
+		}
+
+		/// <summary>
 		/// The null check comes first, so GetNumVerticalTransferRecords is not reached on a null
 		/// list; an index at or past the count returns null.
 		/// </summary>
@@ -240,28 +314,17 @@
 		}
 
 		/// <summary>
-		/// Empties the existing ply lists in place rather than dropping them, and leaves the
-		/// vertical transfer list untouched.
+		/// Resets all three member groups, which empties the existing ply lists in place rather than
+		/// dropping them, and replaces the whole status. The vertical transfer list is left
+		/// untouched; ResetVerticalTransferData empties it.
 		/// </summary>
 		public void ResetAllData()
 		{
-			if (plyToPlyTopChords != null )
-			{
-				plyToPlyTopChords.Clear();
-			}
-			if (plyToPlyBottomChords != null)
-			{
-				plyToPlyBottomChords.Clear();
-			}
-			if (plyToPlyWebs!= null)
-			{
-				plyToPlyWebs.Clear();
-			}
+			ResetTopChordData();
+			ResetBottomChordData();
+			ResetWebData();
 
 			numberOfBolts = 0;
-			numberOfTCBolts = 0;
-			numberOfBCBolts = 0;
-			numberOfWebBolts = 0;
 			_status = PlyToPlyStatus.Unknown;
 		}
 
